Custom widgets can be created and edited from the widget manager, but once created they can never be removed again. Sending "act" = "delete" today does nothing at all, on a first load or on a postback. We need an ajax action that deletes one custom widget together with every dashboard setting, widget setting and data model that points at it, and reports back in the same JSON shape the other ajax actions use. The built-in widgets must stay protected, and the caller must get a clear error instead of silence when nothing can be deleted.

Load dispatches on the request's "act" value. On a first load it handles "update", "duplicate", "reset", "settingUpdate" and "new". On a postback it acts only when "act" is "new", and then calls newWidget. Any other value on either path falls through without doing anything. So a client that posts "act=delete" with a widget id gets the page rendered as if nothing were asked. Nothing is removed, and no JSON comes back for the ajax caller to read.

newWidget shows how custom widgets are told apart from the rest. It takes MAX(id) from cfwidget, adds one, and raises anything below 1000 to 1000. So every widget created here has an id of 1000 or more. The comments elsewhere in the method confirm this, with 1042 giving 1043 and an empty table giving 1000. Widgets below that boundary are therefore not ones this class created, and a delete action must not touch them. Right now that boundary is only a bare 1000 written twice inside newWidget. I want to give it one name at the top of the class and use it both for allocation and for the delete guard. Then the two rules cannot drift apart.

The new action belongs on the postback branch, next to "new", not in the first-load switch. It is destructive, and it answers with JSON just as newWidget does. A first-load GET could be triggered by a link or a prefetch, and removing data on such a request would be a poor fit. "update" does run on first load today, but I leave it as it is. That is not what this task is about. The postback branch currently has a single if. I turn it into a switch with "new" and "delete" cases and a default that does nothing. That keeps its behaviour for every other value and mirrors the first-load switch. The comment at the top of Load says a postback is only acted on when "act" is "new". That becomes false, so I rewrite it to name both values and say what "delete" does. The file header lists what a postback can do and which actions write a JsReturnObject, so it gets the same correction.

The delete method follows update closely. It fetches the page and context, builds a JsReturnObject, and does all its work in a try. The catch sets Error and Emsg and adds a row holding the request's "element" value, exactly as update and newWidget do. After that the JSON is always written. The client code that handles newWidget and update errors can then handle delete errors too, without learning a new shape.

Inside the try, widgetId is read with int.Parse. A missing or non-numeric value throws, and the catch turns it into an error response before any SQL runs. This is the same pattern update uses for softwareId. Next the parsed id is compared with the named boundary. Anything below it raises an ArgumentException whose message says the widget is not a custom widget and cannot be deleted. I throw rather than write a separate error response so that the single catch stays the only place that builds error JSON.

Next I check that the widget actually exists. I run SELECT COUNT(*) against cfwidget with the id as a parameter and read the scalar the same way newWidget reads MAX(id), with "as int?" and a fallback to 0. If the count is 0, I throw with a "does not exist" message. Without this check, deleting an id that was never created or was already deleted would quietly report success. A double click on a delete button would then look fine the second time while having done nothing, which hides mistakes on the client. Using ExecuteScalar for the count also avoids any assumption about what ExecuteNonQuery returns. That method is only ever called for its side effect in this class.

The order of the deletes matters. duplicate shows that dashboard_widgetsettings rows carry both widgetid and datamodelID. They probably reference cfwidget and dashboard_datamodel, so they must go first. Next come the dashboard_datamodel rows for the widget. The cfwidget_settings rows go after that, and the cfwidget row itself goes last. Each statement is parameterised with "@id", like the rest of the file. Custom widgets probably have no data models or cfwidget_settings rows in most cases. Those deletes then simply affect nothing, which is harmless, and they cover a widget that was later wired into a data model or duplicated for a software id. If a foreign key I have not accounted for still blocks the final delete, the exception reaches the catch and the caller gets its message. That is better than a partial success reported as complete.

I considered wrapping the four statements in a transaction. DB is only ever used here through single-statement calls, though, and I should not assume it exposes transactions. The order above means any failure part way through leaves only orphan-free, already-unreferenced rows removed. It never leaves a cfwidget row pointing at missing children.

On success the method adds a single row holding the deleted id as a string. update adds a one-element row with the widget id on success too, so the client can use the same lookup to remove the matching table row. newWidget's row is longer, but that is for the create case, where the client has to build a new table row.

Here are two examples. Suppose the table holds custom widget 1043 and the client posts "act=delete&widgetId=1043&element=row1043". Today that request does nothing and writes no JSON. With the change, the four deletes run for 1043 and the response is a JsReturnObject with Error false and one row ["1043"]. Now suppose the client posts "act=delete&widgetId=12&element=row12". Today that is also silently ignored. With the change, the guard throws before any SQL runs. The response has Error true, Emsg "Widget 12 is not a custom widget and cannot be deleted." and one row ["row12"]. A request with widgetId=2000 where no such widget exists gives Error true, Emsg "Widget 2000 does not exist." and the element value as its row.

newWidget itself behaves exactly as before. Its two lines simply compare against and assign the named value instead of the literal 1000. The comment above them, which talks about 1043 and about being raised to 1000, stays accurate because the value is unchanged. "new" on a postback still calls newWidget with the caller's icons list. Every other postback value still does nothing, and the first-load switch is untouched.

A test should pin down several things. The first is that the boundary id itself, 1000, can be deleted while 999 cannot, since the guard uses a strict less-than. The second is that a non-numeric widgetId gives Error true with the "element" value echoed and no rows removed. The third is that a missing widget above the boundary gives the "does not exist" message. The fourth is that after a successful delete, no rows for that id remain in any of the four tables, and the rows of other widgets and software ids are untouched. A last check should confirm that a first-load request with "act=delete" still deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs widget-management actions chosen by the request's "act" value. A first page load can update
  * a widget, duplicate or reset dashboard widget settings, clear the settings for one category, or
- * list icons. An ajax postback with "new" creates a custom widget. Each action reads its inputs
- * from the current request and runs parameterised SQL through DB. newWidget and update write a
+ * list icons. An ajax postback with "new" creates a custom widget, and one with "delete" removes a
+ * custom widget together with its settings and data models. Each action reads its inputs from the
+ * current request and runs parameterised SQL through DB. newWidget, update and deleteWidget write a
  * JsReturnObject as JSON straight to the response, on both success and error. The icons list
  * passed by reference is filled with file names from the ~/icons folder.
  */
@@ -24,6 +25,12 @@
     public static class WidgetActions
     {
         /// <summary>
+        /// Lowest id given to a widget created through newWidget. Widgets below it are built in
+        /// and cannot be deleted.
+        /// </summary>
+        private const int FirstCustomWidgetId = 1000;
+
+        /// <summary>
         /// Method called when the page is loaded
         /// </summary>
         public static void Load(ref List<string> icons)
@@ -32,9 +39,9 @@
             Page pg = (Page)HttpContext.Current.Handler;
             HttpContext ctx = System.Web.HttpContext.Current;
 
-            // A first load dispatches on "act". A postback is only acted on when "act" is "new",
-            // so "new" lists icons on the first load and creates the widget on the later ajax
-            // postback.
+            // A first load dispatches on "act". A postback is only acted on when "act" is "new"
+            // or "delete", so "new" lists icons on the first load and creates the widget on the
+            // later ajax postback, while "delete" removes a custom widget on an ajax postback only.
             if (!pg.IsPostBack)
             {
                 switch (ctx.Request["act"])
@@ -61,8 +68,17 @@
             }
             else//Used for ajax postbacks
             {
-                if (ctx.Request["act"] == "new")
-                    newWidget(ref icons);
+                switch (ctx.Request["act"])
+                {
+                    case "new":
+                        newWidget(ref icons);
+                        break;
+                    case "delete":
+                        deleteWidget();
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
@@ -151,8 +167,8 @@
                 // gives the new id 1043. An empty result gives 1, which is then raised to 1000.
                 widget_id = DB.ExecuteScalar("SELECT MAX(id) FROM cfwidget", new object[0]) as int? ?? 0;
                 widget_id++;
-                if (widget_id < 1000)
-                    widget_id = 1000;
+                if (widget_id < FirstCustomWidgetId)
+                    widget_id = FirstCustomWidgetId;
 
                 //Create widget
                 string strSQL = "insert into cfwidget (id, title, content, type, modDate) values (@id, @softwareid, @category, @type, getdate())";
@@ -220,5 +236,51 @@
 
             pg.Response.Write(ro.GetJson());
         }
+
+        /// <summary>
+        /// Deletes a custom widget together with its dashboard settings, data models and widget settings
+        /// </summary>
+        private static void deleteWidget()
+        {
+            Page pg = (Page)HttpContext.Current.Handler;
+            HttpContext ctx = System.Web.HttpContext.Current;
+            JsReturnObject ro = new JsReturnObject();
+            try
+            {
+                // A missing or non-numeric widgetId throws here, and the catch reports it as an
+                // error before anything is deleted.
+                int widget_id = int.Parse(ctx.Request["widgetId"]);
+
+                // Only widgets created through newWidget may be deleted; built-in widgets have
+                // ids below FirstCustomWidgetId.
+                if (widget_id < FirstCustomWidgetId)
+                    throw new ArgumentException("Widget " + widget_id + " is not a custom widget and cannot be deleted.");
+
+                int existing = DB.ExecuteScalar("SELECT COUNT(*) FROM cfwidget WHERE id = @id",
+                    new object[] { DB.NewDBParameter("@id", widget_id) }) as int? ?? 0;
+                if (existing == 0)
+                    throw new ArgumentException("Widget " + widget_id + " does not exist.");
+
+                // Rows that refer to the widget are removed before the widget itself.
+                DB.ExecuteNonQuery("DELETE FROM dashboard_widgetsettings WHERE widgetid = @id",
+                    DB.NewDBParameter("@id", widget_id));
+                DB.ExecuteNonQuery("DELETE FROM dashboard_datamodel WHERE widgetid = @id",
+                    DB.NewDBParameter("@id", widget_id));
+                DB.ExecuteNonQuery("DELETE FROM cfwidget_settings WHERE widgetId = @id",
+                    DB.NewDBParameter("@id", widget_id));
+                DB.ExecuteNonQuery("DELETE FROM cfwidget WHERE id = @id",
+                    DB.NewDBParameter("@id", widget_id));
+
+                ro.AddedRows.Add(new String[] { widget_id.ToString() });
+            }
+            catch (Exception ex)
+            {
+                ro.Error = true;
+                ro.Emsg = ex.Message;
+                ro.AddedRows.Add(new String[] { ctx.Request["element"] });
+            }
+
+            pg.Response.Write(ro.GetJson());
+        }
     }
 }
